The toggles for the face, head and eye channels each carry their own copy of the plugin-not-ready handling, so the three can drift apart whenever one is touched. Have that rule stated once for the channels, with flags, return values and log message unchanged.

ToogleFaceTrack, ToogleHeadTrack and ToogleEyesTrack have the same body apart from the flag they set. Each tests faceunityWorkerInited, and when that is false it logs the Nama message, forces its own flag to false and returns false. Otherwise it stores the request and returns it. The readiness rule is therefore written three times, and a change to the message or the rule has to be repeated in each copy.

What really differs is only which flag receives the result, so I move the decision into one private method, GateChannelToogle, next to faceunityWorkerInited. It returns the request when the plugin is ready; otherwise it logs and returns false. Each toggle passes its argument through it, then stores and returns the outcome. A single method taking a channel argument would need a switch or a setter delegate, which is more machinery than three assignments deserve. The public virtual methods have to stay anyway, because the tracker manager calls each one separately with its face, head and eyes values.

Take an ElnoriaOfUnity tracker while m_plugin_inited is false. Today ToogleHeadTrack(true) logs once, leaves enableHeadTrack false and returns false. With the shared method, true goes in, the message is logged once, false comes back, and that false is both stored and returned. Once the plugin is ready, the same call stores and returns true with no log, before and after. Every other tracker type counts as ready, so its request always passes straight through.

The case that is easy to lose is switching a channel off before the plugin is ready: that logs today as well, so the method must not skip the message when the request is already false. A test should cover each of the three channels with true and false, ready and not ready, checking the flag, the return value and the single log, and that the other two flags stay untouched. The toggle for the whole tracker is outside this change; it probably needs an early exit of its own rather than a filtered value.

@@ -51,6 +51,12 @@
             return FaceunityWorker.m_plugin_inited;
         }
     }
+    bool GateChannelToogle(bool enable) {
+        // Before the plugin is ready, every channel request becomes false, whatever was asked.
+        if (faceunityWorkerInited) return enable;
+        DebugE.Log("Nama 还未初始化完成");
+        return false;
+    }
     #region ActionEvent 相关
     public DelegateE.VoidDelegate onStartTrack;
     public DelegateE.VoidDelegate onStopTrack;
@@ -148,29 +154,17 @@
         return enable;
     }
     public virtual bool ToogleFaceTrack(bool enable) {
-        if (!faceunityWorkerInited) {
-            DebugE.Log("Nama 还未初始化完成");
-            this.enableFaceTrack = false;
-            return false;
-        }
+        enable = GateChannelToogle(enable);
         this.enableFaceTrack = enable;
         return enable;
     }
     public virtual bool ToogleHeadTrack(bool enable) {
-        if (!faceunityWorkerInited) {
-            DebugE.Log("Nama 还未初始化完成");
-            this.enableHeadTrack = false;
-            return false;
-        }
+        enable = GateChannelToogle(enable);
         this.enableHeadTrack = enable;
         return enable;
     }
     public virtual bool ToogleEyesTrack(bool enable) {
-        if (!faceunityWorkerInited) {
-            DebugE.Log("Nama 还未初始化完成");
-            this.enableEyesTrack = false;
-            return false;
-        }
+        enable = GateChannelToogle(enable);
         this.enableEyesTrack = enable;
         return enable;
     }
